A job's status, progress, message, error code and start and finish dates belong together, but a thread that reads them while a status change is being applied can get a mixture: a job that reports it has ended while its progress is still below 100 and its finish date is unset. Reading any of these, asking whether a job is active, ended or failed, or cloning it should only ever reflect a status change that is fully applied or not applied at all. Short waits on such reads are acceptable. The resulting values, including the progress and date rules, must stay as they are.

UpdateStatus treats the run state as one unit. It takes the lock on the job, compares the event with what is stored, and then writes status, progress, message, error code and, depending on the new status, the dates. The Status property takes the same lock, so whoever asks for Status waits until a running update is through. That is clearly the intended discipline, but it only holds for this one property.

Progress, Message, ErrorCode, StartDate and FinishDate return their fields directly, without the lock. More awkwardly, IsActive, HasEnded and HasFailed look at the status field itself and so bypass the guarded Status getter. A lock protects nothing from a reader that never takes it, and these three are the questions other parts of the program ask: the worker checks IsActive, and the worker manager checks HasEnded.

UpdateStatus makes the window wider than it has to be. It first stores the raw values from the event and then corrects some of them. For a final status it writes the status, then the event's progress, message and error code, then the finish date, and last of all the forced 100 for Finished. In between, the fields hold a combination that is never meant to exist.

Take a running job with progress 80 and no finish date, and an event with NewStatus Finished and Progress 80. Under the present lines, a second thread that looks just after the status is stored can get true from HasEnded, 80 from Progress and DateTime.MinValue from FinishDate. A moment later the same reads give true, 100 and the current time. Once all of these go through the lock, a reader that gets true from HasEnded has waited for the update to finish, so its next reads give 100 and a real finish date.

A restart shows the same thing with the dates. Say a job failed at progress 40 and then receives a Starting event. Today StartDate is set to now while FinishDate still carries the end of the earlier run, and only the next statement clears it, so an unguarded reader can find a job that finished before it started. With the lock on both date properties, each read falls either before the whole change or after it.

The dates have a second reason to be guarded. They are rebuilt from tick counts held as long, and C# does not promise that a plain read or write of a long is atomic in a 32-bit process. An unguarded FinishDate could in principle combine half of an old value with half of a new one. That is unlikely, but the lock removes the question. I leave the creation date alone, because UpdateStatus never writes it.

I considered making the fields volatile instead. That would give fresh single values, but C# does not allow volatile on a long, and it would do nothing about several fields changing together. A separate private lock object would be cleaner in principle than locking on the instance, but the Status property already uses the instance, and other code may do so too. Splitting the state between two locks would bring back the very gap I want to close, so I stay with the existing lock.

Another route is an immutable object that holds the whole run state and is swapped in a single assignment. That is neat for readers, but the individual setters are public and each would have to rebuild the object, and the fields of the class would change shape. For a class whose instances travel between processes I don't want to touch the stored fields for this purpose. Guarding the existing properties gets the guarantee with no new member and no changed signature.

Guarded properties still leave one limit, and I want it stated rather than hidden. Each property read is a lock of its own, so a caller that reads Status and then Message can have a complete update land between the two. Clone is the natural answer, since it copies all fields at once. Today it does so without the lock and can therefore copy a half-applied change. With MemberwiseClone running inside the lock, a clone is a consistent picture of the run state. It goes on sharing the parameter list with the original, as its comment says.

In UpdateStatus I work out the final progress and both dates in locals first and store everything at the end. The order of the checks stays: an event whose status, progress and message all match returns false and changes nothing, even if its error code differs. Starting gives a fresh start date, an unset finish date and progress 0. A final state gets a finish date, and only Finished forces 100. For the event with Finished and 80, the progress field now receives 100 directly and never holds 80 as a Finished value. For any other status, both dates keep what they had, because the locals begin with the stored ticks.

Since the method then works on the fields, it no longer goes through the Status property, and the comment in that getter about re-entering the lock stops being true. I replace it with the reason that matters to a reader: a status only becomes visible together with the values that belong to it. The header comment needs the same care, because it lists what takes the lock. It should now cover the run state and Clone, name the Parameters property as the exception that hands out the live list, and point to Clone for reading several values together.

More locking always raises the question of deadlocks. None of the getters or setters asks for a second lock while holding the job's, and UpdateStatus only reads the event and calls JobServerEnums.IsFinalizedState, which probably just compares enum values. A cycle would need outside code that holds a job's lock while waiting for some other lock, and such code would already be exposed through Status. It still has to be checked that nobody holds a job's lock around slow work, because a progress or message read would now wait for it too.

The cost is small. An uncontended lock is cheap, and the guarded sections are a handful of assignments or comparisons. Code that sets Progress or Message from outside behaves as before, apart from possibly waiting for an update to finish. Those setters replace single values, so someone who assigns Status and Progress one after the other still publishes two steps. UpdateStatus remains the way to change them together.

Tests can pin this down without relying on lucky timing. One thread takes the lock on a job, a second reads HasEnded, Progress or FinishDate or calls Clone, and the test checks that the second does not complete until the lock is released; today all of these return at once. Plain single-threaded cases should cover the rules of UpdateStatus: Finished with 80 gives 100 and a finish date, Failed with 40 keeps 40 and gets a finish date, Starting after that gives 0, a new start date and DateTime.MinValue as finish date, and repeating an event such as Running with the same progress and message returns false.

@@ -3,8 +3,13 @@
  * and is serialized as XML inside job messages. Every constructor chains to the (Guid,
  * JobDescriptor) one, which copies the descriptor's fields and puts the job in its initial state.
  * Status changes arrive through UpdateStatus, which stamps the start and finish dates and adjusts
- * progress from the new status. Parameter access, the Status property and UpdateStatus all lock on
- * the instance, so these run one at a time per job. Dates are kept as tick counts and exposed as
+ * progress from the new status. The run state (status, progress, message, error code, start and
+ * finish date) is only read and written under a lock on the instance: by its properties, by
+ * IsActive, HasEnded and HasFailed, by UpdateStatus and by Clone. No reader sees a half-applied
+ * status change that way. Properties read one after the other can still have a complete update
+ * between them; Clone gives a copy in which all values belong together. GetParameterValue and
+ * AddParameter take the same lock, while the Parameters property hands out the live list without
+ * it. Dates are kept as tick counts and exposed as
  * DateTime values.
  */
 using GalbeRel.AutomationCore;
@@ -261,9 +266,9 @@
         {
             get
             {
-                // Locks on the instance; UpdateStatus reads and writes Status while already
-                // holding the same lock, and Monitor locks are reentrant, so this does not
-                // deadlock.
+                // Waits for a running UpdateStatus, so a new status is only seen once the
+                // progress, message, error code and dates that belong to it are stored too. The
+                // other run state properties below lock for the same reason.
                 lock (this)
                 {
                     return status;
@@ -280,20 +285,56 @@
 
         public int Progress
         {
-            get { return progress; }
-            set { progress = value; }
+            get
+            {
+                lock (this)
+                {
+                    return progress;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    progress = value;
+                }
+            }
         }
              
         public string Message
         {
-            get { return message; }
-            set { message = value; }
+            get
+            {
+                lock (this)
+                {
+                    return message;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    message = value;
+                }
+            }
         }
              
         public ErrorCode ErrorCode
         {
-            get { return errorCode; }
-            set { errorCode = value; }
+            get
+            {
+                lock (this)
+                {
+                    return errorCode;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    errorCode = value;
+                }
+            }
         }
 
         public DateTime CreateDate
@@ -306,14 +347,40 @@
 
         public DateTime StartDate
         {
-            get { return new DateTime(startDate); }
-            set { startDate = value.Ticks; }
+            // The lock also keeps the 64-bit tick count in one piece in a 32-bit process, where
+            // reading or writing a long is not atomic. The same goes for FinishDate.
+            get
+            {
+                lock (this)
+                {
+                    return new DateTime(startDate);
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    startDate = value.Ticks;
+                }
+            }
         }
 
         public DateTime FinishDate
         {
-            get { return new DateTime(finishDate); }
-            set { finishDate = value.Ticks; }
+            get
+            {
+                lock (this)
+                {
+                    return new DateTime(finishDate);
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    finishDate = value.Ticks;
+                }
+            }
         }
 
         /// <summary>
@@ -329,14 +396,28 @@
         public bool IsActive
         {
             // Initializing, Starting and Running are the only active states.
-            get { return status == JobStatus.Initializing || status == JobStatus.Starting || status == JobStatus.Running; }
+            get
+            {
+                lock (this)
+                {
+                    return status == JobStatus.Initializing || status == JobStatus.Starting || status == JobStatus.Running;
+                }
+            }
         }
 
         [XmlIgnore]
         public bool HasEnded
         {
             // Which states count as ended is decided by JobServerEnums.IsFinalizedState.
-            get { return JobServerEnums.IsFinalizedState(status); }
+            // Because of the lock, the finish date set by UpdateStatus is in place once this
+            // turns true.
+            get
+            {
+                lock (this)
+                {
+                    return JobServerEnums.IsFinalizedState(status);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -344,7 +425,13 @@
         {
             // FailedToStart, Killed and Failed count as failed; CleanupEndedJobs uses this to
             // apply a fixed one-day retention.
-            get { return status == JobStatus.FailedToStart || status == JobStatus.Killed || status == JobStatus.Failed; }
+            get
+            {
+                lock (this)
+                {
+                    return status == JobStatus.FailedToStart || status == JobStatus.Killed || status == JobStatus.Failed;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -378,7 +465,12 @@
             // MemberwiseClone copies fields only, so the clone and the original share the same
             // parameters list and JobParameter objects; a parameter change through either is seen
             // by both.
-            return MemberwiseClone();
+            // The lock keeps a running UpdateStatus out, so status, progress, message, error code
+            // and dates of the clone always belong together.
+            lock (this)
+            {
+                return MemberwiseClone();
+            }
         }
 
         public string GetParameterValue(string parameterName)
@@ -423,31 +515,41 @@
                 // Returns false and changes nothing when status, progress and message all match; a
                 // differing ErrorCode alone does not count as a change. The static string.Equals
                 // treats two null messages as equal.
-                if (Status == jobStatusChangedEvent.NewStatus && Progress == jobStatusChangedEvent.Progress && string.Equals(Message, jobStatusChangedEvent.Message))
+                if (status == jobStatusChangedEvent.NewStatus && progress == jobStatusChangedEvent.Progress && string.Equals(message, jobStatusChangedEvent.Message))
                     return false;
 
-                Status    = jobStatusChangedEvent.NewStatus;
-                Progress  = jobStatusChangedEvent.Progress;
-                Message   = jobStatusChangedEvent.Message;
-                ErrorCode = jobStatusChangedEvent.ErrorCode;
+                // The new run state is worked out completely before anything is stored, so no
+                // field receives a value that is corrected again a moment later. Dates that the
+                // new status does not affect keep their stored ticks.
+                JobStatus newStatus = jobStatusChangedEvent.NewStatus;
+                int newProgress     = jobStatusChangedEvent.Progress;
+                long newStartDate   = startDate;
+                long newFinishDate  = finishDate;
 
                 // A Starting event sets a fresh start date and clears any earlier finish date and
                 // progress, so a restarted job does not keep data from its previous run.
-                if (Status == JobStatus.Starting)
-                {
-                    StartDate = DateTime.Now;
-                    FinishDate = DateTime.MinValue;
-                    Progress = 0;
-                }
-                else if (JobServerEnums.IsFinalizedState(Status))
+                if (newStatus == JobStatus.Starting)
+                {
+                    newStartDate = DateTime.Now.Ticks;
+                    newFinishDate = DateTime.MinValue.Ticks;
+                    newProgress = 0;
+                }
+                else if (JobServerEnums.IsFinalizedState(newStatus))
                 {
                     // A final state gets a finish date; only Finished forces progress to 100, so
                     // an event with Finished and progress 80 is stored as 100, while Failed keeps
                     // the progress from the event.
-                    FinishDate = DateTime.Now;
-                    if (Status == JobStatus.Finished)
-                        Progress = 100;
-                }
+                    newFinishDate = DateTime.Now.Ticks;
+                    if (newStatus == JobStatus.Finished)
+                        newProgress = 100;
+                }
+
+                status     = newStatus;
+                progress   = newProgress;
+                message    = jobStatusChangedEvent.Message;
+                errorCode  = jobStatusChangedEvent.ErrorCode;
+                startDate  = newStartDate;
+                finishDate = newFinishDate;
                 return true;
             }
         }
